The evaluation panel that the train wizard shows for after training keeps a class filter for every class the project has ever had. When a class is deleted from the project, its entry stays in the project's class filters as long as any other class remains, so the panel is handed a class that no longer exists. The class filters should only hold classes the project still has, while the settings on surviving classes are kept. This must hold for every input type and project type that gets a panel. Comparison and Multi input should share one set of rules instead of two identical copies.

The panel gets its class entries from AfterEvaluateFilter.ClassFilters on the project unit. Each branch that builds a panel walks ClassInfo.ClassList, looks for a filter entry with the same PrimaryKey, and either appends a new entry or refreshes Num, ClassSolidColor and ClassName on the one it finds. That covers added and renamed classes. It does nothing for a class that has gone away, because the loop only visits classes that exist now and never looks at the filter entries from the other side.

The comment in the Segmentation branch for Single input states this outright: with class keys {1, 2} and filter keys {2, 3}, entry 3 stays and the result is {2, 3, 1}. The OneClassLearning branch says its stale keys are kept as in the other branches. So this is known behaviour, but I see no benefit in it. The filter is handed to the view model as it is, so the leftover entry probably appears in the panel as a class the user has already deleted, with its old name and colour.

The present code is also inconsistent with itself. If the class list is missing or empty, the else part calls ClassFilters.Clear() and every leftover entry disappears. Delete the last class and the filters are clean; delete one of two and the deleted one stays. The rule should be the same in both cases: an entry exists in the filter only while its class exists in the project.

The obvious crude answer is to clear the filters on every call and fill them again from the class list. I reject that because the merge deliberately leaves everything on a matched entry alone apart from number, colour and name. A user who has set something else on a class entry would lose it each time the panel is rebuilt. Dropping only the entries without a class keeps that property and fixes the actual gap.

So I want one private helper that takes the entries whose PrimaryKey matches no class and removes them, and leaves the adding and refreshing to the merge that follows. It collects the stale entries into a separate list with Where and ToList before removing any, since removing from ClassFilters while enumerating it would throw. Where and Any come from System.Linq, the same namespace that supplies the FirstOrDefault call in the merge. I rely on ClassList being a typed collection, which it probably is, given that its items are read through PrimaryKey, Num, Color and Name in a plain foreach.

Where to call it needs some thought. A single call ahead of the outer switch would be shorter, but it would also reach the combinations that get no panel. Comparison with Detection, for example, sets AfterEvaluateTrain to null and, as its comment says, does not touch the project unit's filter. I do not want a call that shows no panel to start altering project data. Calling the helper at the start of each branch that builds a panel keeps the cleanup next to the merge it belongs to, and leaves the no-panel cases as they are.

At the start of a branch the filter may not exist yet, because the branch creates it just afterwards when it is null. The helper therefore returns when AfterEvaluateFilter is null: there is nothing to remove, and the merge then fills a fresh filter. It also returns when ClassInfo or ClassList is null or the list is empty, because the else part of the merge already clears everything in that situation. That keeps one owner for the empty case instead of two.

Adding the call everywhere makes the duplication harder to defend. The Multi case repeats the Comparison case in full, and its own comment says it handles each project type the same way. Segmentation uses ClassesMinWH and AfterTrainSegDetectView, Classification uses Classes and AfterTrainClassficationView, and Detection and OneClassLearning set the panel to null. If I leave both, the new rule has to be added twice for no difference in outcome, and the next person can easily miss one copy. Letting Multi share the Comparison label gives a single body for both.

I stop short of folding the Single case in as well. Single gives panels to Detection and OneClassLearning, which Comparison and Multi do not, and OneClassLearning sets AfterEvaluateSet when it creates its filter. Moving all of that behind a common builder would be a much larger rewrite than the filter problem calls for. The remaining copies of the merge stay as they are, with the cleanup call in front of each.

Take the example from the comment. A Segmentation project under Multi input has classes 1 and 2, and its filter already holds entries 2 and 3, where class 3 has since been deleted. Today the loop appends entry 1, refreshes entry 2, and leaves entry 3, so the view model receives {2, 3, 1}. With the helper, entry 3 is found to match no class and is removed first; entry 2 is refreshed in place, entry 1 is appended, and the view model receives {2, 1}. Whatever else was set on entry 2 survives, because it is the same object throughout.

A second case shows that nothing changes when nothing is stale. With classes {1, 2} and filter entries {1, 2}, the helper finds no stale entries and removes nothing, and the merge refreshes both as it does now. With an empty class list and filter entries {1, 2}, the helper returns early and the else part clears the list, which is again today's result. Only the mixed case, some classes left and some entries orphaned, behaves differently.

One consequence is worth accepting openly. If a class is deleted, the panel is rebuilt, and a class with the same PrimaryKey later comes back, its entry starts from the defaults of EvaluateClassFilterModel instead of picking up the old settings. I think that is right, since those settings belonged to a class the user deleted. If the filter is saved with the project, which still has to be checked, a leftover entry in an older project goes away the next time a panel is built for it, without any change to the stored shape.

Callers are unaffected in how they call. The train wizard part of this view model passes the project's ProjectType and InputType to ChangeDynamicTrainAfterEvaluateUI, and that signature stays put. A few comments do become false and need mending: the file's opening description, the {2, 3, 1} example, the remark that per-class entries are kept across calls, the OneClassLearning remark about stale keys, and the ones that speak of Comparison alone.

Tests should pin down the mixed case for each combination that builds a panel: classes {1, 2} against entries {2, 3} end as {2, 1}, with entry 2 being the same instance and its other settings intact. They should also cover a null filter, an empty class list, and Comparison and Multi with Detection, where the panel is null and the existing entries stay untouched. Running the same checks for Comparison and Multi confirms that sharing one body gives both the same panel and filter mode. Because the views are WPF controls, such tests probably need an STA thread.

@@ -2,8 +2,9 @@
  * Builds and resets the panel the train wizard shows for evaluation after training.
  * ChangeDynamicTrainAfterEvaluateUI reads TrainWizardProjectUnit and picks a filter mode and a
  * view from the input type and project type. It merges the project's class list into the project
- * unit's AfterEvaluateFilter by PrimaryKey, gives that filter to a new
- * EvaluateAfterTrainViewModel, and stores a new view hosting it in AfterEvaluateTrain.
+ * unit's AfterEvaluateFilter by PrimaryKey, drops the entries whose class no longer exists,
+ * gives that filter to a new EvaluateAfterTrainViewModel, and stores a new view hosting it in
+ * AfterEvaluateTrain.
  * TrainWizardConditionInitialize resets chosen wizard sections one after another. Its
  * after-training step calls Init on the current panel's view model and then calls
  * ChangeDynamicTrainAfterEvaluateUI, which replaces AfterEvaluateTrain.
@@ -76,9 +77,12 @@
                                     // lives on the project unit's filter carries over from an
                                     // earlier panel.
                                     var evaluateAfterTrainViewModel = new EvaluateAfterTrainViewModel();
+                                    // Entries of classes that left the project go first, so the
+                                    // merge below only meets entries that still have a class.
+                                    RemoveStaleAfterEvaluateClassFilters();
                                     // When a filter already exists, only its mode is overwritten,
-                                    // so the per-class entries and other settings already on it
-                                    // are kept across calls.
+                                    // so the entries of existing classes and the other settings
+                                    // already on it are kept across calls.
                                     if (TrainWizardProjectUnit.AfterEvaluateFilter == null)
                                         TrainWizardProjectUnit.AfterEvaluateFilter = new DalmeDor.Model.Evaluate.AfterEvaluateFilterModel() { FilterMode = DalmeDor.EvaluateFilterModes.ClassesMinWH };
                                     else
@@ -89,10 +93,10 @@
                                     // the same outcome: the class filters are cleared below.
                                     if (TrainWizardProjectUnit.ClassInfo != null && TrainWizardProjectUnit.ClassInfo.ClassList != null && TrainWizardProjectUnit.ClassInfo.ClassList.Count > 0)
                                     {
-                                        // Merges by PrimaryKey and never removes entries here.
-                                        // With class keys {1, 2} and filter keys {2, 3}, entry 2
-                                        // is refreshed, entry 1 is appended, and entry 3 stays,
-                                        // giving {2, 3, 1}.
+                                        // Merges by PrimaryKey. With class keys {1, 2} and filter
+                                        // keys {2, 3}, entry 3 has already been removed above,
+                                        // entry 2 is refreshed, and entry 1 is appended, giving
+                                        // {2, 1}.
                                         foreach (var _class in TrainWizardProjectUnit.ClassInfo.ClassList)
                                         {
                                             // If two filter entries share a key, FirstOrDefault
@@ -155,6 +159,7 @@
                             case ProjectType.Classification:
                                 {
                                     var evaluateAfterTrainViewModel = new EvaluateAfterTrainViewModel();
+                                    RemoveStaleAfterEvaluateClassFilters();
                                     if (TrainWizardProjectUnit.AfterEvaluateFilter == null)
                                         TrainWizardProjectUnit.AfterEvaluateFilter = new DalmeDor.Model.Evaluate.AfterEvaluateFilterModel() { FilterMode = DalmeDor.EvaluateFilterModes.Classes };
                                     else
@@ -208,6 +213,7 @@
                             case ProjectType.Detection:
                                 {
                                     var evaluateAfterTrainViewModel = new EvaluateAfterTrainViewModel();
+                                    RemoveStaleAfterEvaluateClassFilters();
                                     if (TrainWizardProjectUnit.AfterEvaluateFilter == null)
                                         TrainWizardProjectUnit.AfterEvaluateFilter = new DalmeDor.Model.Evaluate.AfterEvaluateFilterModel() { FilterMode = DalmeDor.EvaluateFilterModes.ClassesMinWH };
                                     else
@@ -257,6 +263,7 @@
                             case ProjectType.OneClassLearning:
                                 {
                                     var evaluateAfterTrainViewModel = new EvaluateAfterTrainViewModel();
+                                    RemoveStaleAfterEvaluateClassFilters();
                                     // AfterEvaluateSet is set to TrainWithValidation only when the
                                     // filter is created here. An existing filter keeps its
                                     // evaluate set and only has its mode changed.
@@ -266,8 +273,8 @@
                                         TrainWizardProjectUnit.AfterEvaluateFilter.FilterMode = DalmeDor.EvaluateFilterModes.WindowSize;
 
                                     // The class merge still runs for this mode, so the
-                                    // class-filter list matches the class list, with stale keys
-                                    // kept as in the other branches.
+                                    // class-filter list holds the same keys as the class list,
+                                    // as in the other branches.
                                     if (TrainWizardProjectUnit.ClassInfo != null && TrainWizardProjectUnit.ClassInfo.ClassList != null && TrainWizardProjectUnit.ClassInfo.ClassList.Count > 0)
                                     {
                                         foreach (var _class in TrainWizardProjectUnit.ClassInfo.ClassList)
@@ -311,9 +318,11 @@
                         }
                     }
                     break;
-                // Comparison input supports a panel only for Segmentation and Classification, and
-                // their branches match the Single-input ones.
+                // Comparison and Multi input share one set of branches. They support a panel only
+                // for Segmentation and Classification, and those branches match the Single-input
+                // ones.
                 case ImageInputType.Comparison:
+                case ImageInputType.Multi:
                     {
                         switch (ProjectUnit)
                         {
@@ -322,6 +331,7 @@
                             case ProjectType.Segmentation:
                                 {
                                     var evaluateAfterTrainViewModel = new EvaluateAfterTrainViewModel();
+                                    RemoveStaleAfterEvaluateClassFilters();
                                     if (TrainWizardProjectUnit.AfterEvaluateFilter == null)
                                         TrainWizardProjectUnit.AfterEvaluateFilter = new DalmeDor.Model.Evaluate.AfterEvaluateFilterModel() { FilterMode = DalmeDor.EvaluateFilterModes.ClassesMinWH };
                                     else
@@ -370,6 +380,7 @@
                             case ProjectType.Classification:
                                 {
                                     var evaluateAfterTrainViewModel = new EvaluateAfterTrainViewModel();
+                                    RemoveStaleAfterEvaluateClassFilters();
                                     if (TrainWizardProjectUnit.AfterEvaluateFilter == null)
                                         TrainWizardProjectUnit.AfterEvaluateFilter = new DalmeDor.Model.Evaluate.AfterEvaluateFilterModel() { FilterMode = DalmeDor.EvaluateFilterModes.Classes };
                                     else
@@ -419,126 +430,41 @@
                             case ProjectType.Detection:
                                 AfterEvaluateTrain = null;
                                 break;
-                            // OneClassLearning likewise gets no panel under Comparison input, and
-                            // its WindowSize filter setup is skipped.
+                            // OneClassLearning likewise gets no panel under Comparison or Multi
+                            // input, and its WindowSize filter setup is skipped.
                             case ProjectType.OneClassLearning:
                                 AfterEvaluateTrain = null;
                                 break;
                         }
                     }
                     break;
-                // Multi input handles each project type the same way as Comparison input.
-                case ImageInputType.Multi:
-                    {
-                        switch (ProjectUnit)
-                        {
-                            // Same steps as the Segmentation branches above, producing
-                            // AfterTrainSegDetectView.
-                            case ProjectType.Segmentation:
-                                {
-                                    var evaluateAfterTrainViewModel = new EvaluateAfterTrainViewModel();
-                                    if (TrainWizardProjectUnit.AfterEvaluateFilter == null)
-                                        TrainWizardProjectUnit.AfterEvaluateFilter = new DalmeDor.Model.Evaluate.AfterEvaluateFilterModel() { FilterMode = DalmeDor.EvaluateFilterModes.ClassesMinWH };
-                                    else
-                                        TrainWizardProjectUnit.AfterEvaluateFilter.FilterMode = DalmeDor.EvaluateFilterModes.ClassesMinWH;
-
-                                    if (TrainWizardProjectUnit.ClassInfo != null && TrainWizardProjectUnit.ClassInfo.ClassList != null && TrainWizardProjectUnit.ClassInfo.ClassList.Count > 0)
-                                    {
-                                        foreach (var _class in TrainWizardProjectUnit.ClassInfo.ClassList)
-                                        {
-                                            var filterClass = TrainWizardProjectUnit.AfterEvaluateFilter.ClassFilters.FirstOrDefault(c => c.PrimaryKey == _class.PrimaryKey);
-                                            if (filterClass == null)
-                                            {
-                                                TrainWizardProjectUnit.AfterEvaluateFilter.ClassFilters.Add(new DalmeDor.Model.Evaluate.EvaluateClassFilterModel()
-                                                {
-                                                    PrimaryKey = _class.PrimaryKey,
-                                                    Num = _class.Num,
-                                                    ClassSolidColor = _class.Color,
-                                                    ClassName = _class.Name
-                                                });
-                                            }
-                                            else
-                                            {
-                                                filterClass.Num = _class.Num;
-                                                filterClass.ClassSolidColor = _class.Color;
-                                                filterClass.ClassName = _class.Name;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        TrainWizardProjectUnit.AfterEvaluateFilter.ClassFilters.Clear();
-                                    }
-
-                                    evaluateAfterTrainViewModel.EvaluateFilter = TrainWizardProjectUnit.AfterEvaluateFilter;
-                                    if (AfterEvaluateTrain != null)
-                                        AfterEvaluateTrain.DataContext = null;
-                                    AfterEvaluateTrain = new CyteVel.Views.TrainWizard.AfterTrainSegDetectView()
-                                    {
-                                        DataContext = evaluateAfterTrainViewModel,
-                                        ParentDataContext = this
-                                    };
-                                }
-                                break;
-                            // Same steps as the Classification branches above, producing
-                            // AfterTrainClassficationView.
-                            case ProjectType.Classification:
-                                {
-                                    var evaluateAfterTrainViewModel = new EvaluateAfterTrainViewModel();
-                                    if (TrainWizardProjectUnit.AfterEvaluateFilter == null)
-                                        TrainWizardProjectUnit.AfterEvaluateFilter = new DalmeDor.Model.Evaluate.AfterEvaluateFilterModel() { FilterMode = DalmeDor.EvaluateFilterModes.Classes };
-                                    else
-                                        TrainWizardProjectUnit.AfterEvaluateFilter.FilterMode = DalmeDor.EvaluateFilterModes.Classes;
-
-                                    if (TrainWizardProjectUnit.ClassInfo != null && TrainWizardProjectUnit.ClassInfo.ClassList != null && TrainWizardProjectUnit.ClassInfo.ClassList.Count > 0)
-                                    {
-                                        foreach (var _class in TrainWizardProjectUnit.ClassInfo.ClassList)
-                                        {
-                                            var filterClass = TrainWizardProjectUnit.AfterEvaluateFilter.ClassFilters.FirstOrDefault(c => c.PrimaryKey == _class.PrimaryKey);
-                                            if (filterClass == null)
-                                            {
-                                                TrainWizardProjectUnit.AfterEvaluateFilter.ClassFilters.Add(new DalmeDor.Model.Evaluate.EvaluateClassFilterModel()
-                                                {
-                                                    PrimaryKey = _class.PrimaryKey,
-                                                    Num = _class.Num,
-                                                    ClassSolidColor = _class.Color,
-                                                    ClassName = _class.Name
-                                                });
-                                            }
-                                            else
-                                            {
-                                                filterClass.Num = _class.Num;
-                                                filterClass.ClassSolidColor = _class.Color;
-                                                filterClass.ClassName = _class.Name;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        TrainWizardProjectUnit.AfterEvaluateFilter.ClassFilters.Clear();
-                                    }
-
-                                    evaluateAfterTrainViewModel.EvaluateFilter = TrainWizardProjectUnit.AfterEvaluateFilter;
-                                    if (AfterEvaluateTrain != null)
-                                        AfterEvaluateTrain.DataContext = null;
-                                    AfterEvaluateTrain = new CyteVel.Views.TrainWizard.AfterTrainClassficationView()
-                                    {
-                                        DataContext = evaluateAfterTrainViewModel,
-                                        ParentDataContext = this
-                                    };
-                                }
-                                break;
-                            // Detection gets no panel under Multi input, so AfterEvaluateTrain is
-                            // cleared.
-                            case ProjectType.Detection:
-                                AfterEvaluateTrain = null;
-                                break;
-                            case ProjectType.OneClassLearning:
-                                AfterEvaluateTrain = null;
-                                break;
-                        }
-                    }
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the class-filter entries whose PrimaryKey matches no class of the project. With
+        /// class keys {1, 2} and filter keys {2, 3}, entry 3 is removed and entry 2 is left as it
+        /// is. Every branch that builds a panel calls this before it merges the class list.
+        /// </summary>
+        private void RemoveStaleAfterEvaluateClassFilters()
+        {
+            // A filter that has not been created yet has no entries to remove.
+            if (TrainWizardProjectUnit.AfterEvaluateFilter == null)
+                return;
+
+            // A missing or empty class list is left to the merge, which clears all entries then.
+            if (TrainWizardProjectUnit.ClassInfo == null || TrainWizardProjectUnit.ClassInfo.ClassList == null || TrainWizardProjectUnit.ClassInfo.ClassList.Count == 0)
+                return;
+
+            // The stale entries are collected into their own list first, because ClassFilters must
+            // not change while it is being enumerated.
+            var staleFilters = TrainWizardProjectUnit.AfterEvaluateFilter.ClassFilters
+                .Where(f => !TrainWizardProjectUnit.ClassInfo.ClassList.Any(c => c.PrimaryKey == f.PrimaryKey))
+                .ToList();
+
+            foreach (var staleFilter in staleFilters)
+            {
+                TrainWizardProjectUnit.AfterEvaluateFilter.ClassFilters.Remove(staleFilter);
             }
         }
 
